Asking the details view for the firewall or proxy page by name does nothing: the frame keeps whatever it had, even though both pages open when picked in the tree. Requesting "firewall" or "proxy" should show that page and scroll its tree item into view, as the other named pages already do, so code can take the user straight to those results. Unknown names should still do nothing.

loadFrame is the by-name way into a page, and its own summary admits the gap: "firewall" and "proxy" have no case, so frame1 and the tree stay as they were. Both pages exist and work, because TreeViewItem_Selected_7 and TreeViewItem_Selected_8 build them and place them in frame1. The only thing missing is the route by name. Several parts of the program build a details window with a string argument, which probably ends up in loadFrame, so a caller that wants to land on either page currently gets no page and no sign that the name was ignored.

I want two more cases in the same switch, written like the process_status one: construct the page window, run its load method, take its Content, clear it, close the window, host the content in frame1, then call BringIntoView on the tree item. Setting IsSelected on the tree item and letting the handler do the work is tempting, but it would make these two names behave differently from process_status, which only scrolls. Calling the handlers directly with dummy arguments would also show the page, but would leave out the scrolling. A shared helper for the swap would need every page's load method passed in, and that is a wider rewrite than this need justifies.

Names need some care. The firewall page spells its method Window_Loaded, with a capital L, while proxy uses Window_loaded, so the two cases cannot be copies of each other. Both page types also share a name with a tree item field. If a local were called proxy, as in the handler, it would hide the field that the case has to scroll to. I use the locals fwl and prx, and write this.firewall and this.proxy for the tree items so the reader can tell which is meant. All cases share one switch scope, so the content locals need distinct names as well.

Take loadFrame("firewall"). Today no case matches, so frame1 keeps its previous content. With the new case, frame1 holds the firewall page's content and the firewall tree item is asked to scroll into view. loadFrame("proxy") changes in the same way. A name such as "Firewall" still matches nothing, because the switch compares strings exactly, and "process_status" runs the same statements as before. The comments on loadFrame and on both handlers say these names have no case, so they have to change too or they become false.

A test on the UI thread should call loadFrame with each of the two names and check that frame1.Content is replaced by a non-null element, then pass an unknown name and check that the content is still the same object. One thing to check by hand is scrolling when the parent tree item is collapsed: BringIntoView probably does not expand the parent, so the page would show while its item stays hidden.

@@ -162,8 +162,7 @@
         }
         /// <summary>
         /// Shows the page named by frame in frame1 and scrolls the matching tree item into view. A
-        /// name with no case here, such as "firewall" or "proxy", leaves frame1 and the tree
-        /// unchanged.
+        /// name with no case here leaves frame1 and the tree unchanged.
         /// </summary>
         public void loadFrame(string frame)
         {
@@ -296,6 +295,29 @@
                     this.frame1.Content = prcs_content;
                     process.BringIntoView();
                     break;
+
+                case "firewall":
+                    // The page type and the tree item field are both called firewall, so the local
+                    // has its own name and the field is written with this.
+                    firewall fwl = new firewall();
+                    fwl.Window_Loaded();
+                    object fwl_content = fwl.Content;
+                    fwl.Content = null;
+                    fwl.Close();
+                    this.frame1.Content = fwl_content;
+                    this.firewall.BringIntoView();
+                    break;
+
+                case "proxy":
+                    // proxy is likewise both a page type and a tree item field.
+                    proxy prx = new proxy();
+                    prx.Window_loaded();
+                    object prx_content = prx.Content;
+                    prx.Content = null;
+                    prx.Close();
+                    this.frame1.Content = prx_content;
+                    this.proxy.BringIntoView();
+                    break;
             }
         }
 
@@ -387,7 +409,7 @@
 
         /// <summary>
         /// Selection handler for the firewall page, whose load method is spelled Window_Loaded.
-        /// firewall has no case in loadFrame, so this handler is the only path here that shows it.
+        /// The "firewall" case in loadFrame shows the same page when it is requested by name.
         /// </summary>
         private void TreeViewItem_Selected_7(object sender, RoutedEventArgs e)
         {
@@ -401,7 +423,7 @@
 
         /// <summary>
         /// Selection handler for the proxy page. The local proxy hides the tree item field only
-        /// within this handler, and proxy also has no case in loadFrame.
+        /// within this handler. The "proxy" case in loadFrame shows the same page by name.
         /// </summary>
         private void TreeViewItem_Selected_8(object sender, RoutedEventArgs e)
         {
